CurrentApp can store the current app and count how often each app was set, but nothing can undo any of that. Once a package name is stored, HasCurrentAppPackageName stays true for good. Storing null for the Google Play info leaves an empty string behind instead of removing it. A set count can only go up. There is no way to drop the current selection, forget one app's count, or wipe all counts.

I want a way to clear the current app, reset one app's count or all counts, and reset everything at once. Later reads must match each reset exactly, with no old counts coming back.

CurrentApp keeps three PlayerPrefs keys: the current package name, the Google Play info as JSON, and one JSON dictionary of set counts keyed by package name. Every public member either reads or writes those keys. None of them removes anything. PutCurrentAppPackageName only calls SetString. PutCurrentAppGooglePlayInfo with null writes string.Empty rather than deleting the key. IncrementSetCount can only add one to an entry or create it with 1. So once the app has stored a selection, HasCurrentAppPackageName returns true for the rest of its life, and a count once raised can never go down.

Adding a way back is the whole point of this change, and it falls into three sizes. The first is clearing the current selection: the package name and the Google Play info belong together, because GetCurrentAppData and the main scene look things up by the name, and the info describes that same app. The second is resetting one package's count. The third is resetting all counts. A fourth member that runs the first and third together gives a single call for a full reset, which is what a settings screen or a test fixture would want.

For clearing the selection I delete both keys with PlayerPrefs.DeleteKey rather than writing empty strings. Deleting the package-name key is the only way HasCurrentAppPackageName can become false again, and GetCurrentAppPackageName already answers null when the key is missing. For the info, GetCurrentAppGooglePlayInfo returns null both when the key is missing and when it holds an empty string. Deleting it is therefore indistinguishable to readers from the existing null round trip, and it leaves nothing behind. The counts stay untouched here on purpose. Counts are history per package, while the selection is just which package is current. I say so in the method's comment.

Resetting one count reuses LoadCountDictionary and then removes the entry. Dictionary.Remove already reports whether the key was there. When it was not, I return without saving. That matters for a fresh install: LoadCountDictionary hands back a new empty dictionary while the count key does not exist. Saving that would create the key with an empty JSON object just because someone reset a package that was never set. When the entry was there, SaveCountDictionary writes the remaining dictionary back. If the cache is populated, the cached instance is the one I removed from, so the cache and the stored JSON agree without further work.

For example, after two IncrementSetCount("com.example.puzzle") calls, GetSetCount("com.example.puzzle") returns 2 today and there is nothing to bring it back. With ResetSetCount("com.example.puzzle") the entry leaves both the cached dictionary and the stored JSON, and GetSetCount falls through its ContainsKey check to 0. Calling ResetSetCount("com.example.camera") on that same state finds no entry, writes nothing, and the puzzle count is unaffected.

Resetting all counts is where the cache bites. I could load the dictionary, clear it, and save an empty object. But deleting the key is closer to a genuine "never counted" state, since it matches what a fresh install sees. Deleting the key alone is not enough, though, and I want to spell out why. LoadCountDictionary returns a fresh, uncached empty dictionary while the key is missing. As soon as the key exists again, it returns countDictionary if that field is non-null, and the JSON is parsed only when the field is null.

Say counts were {"com.example.puzzle": 2} and already cached, and only the key is deleted. The next IncrementSetCount("com.example.puzzle") gets a fresh empty dictionary, sets the entry to 1 and saves that. The following GetSetCount finds the key present and the stale cached dictionary still sitting in countDictionary, so it returns 2. Worse, the next increment changes that stale instance to 3 and writes 3 back, overwriting the correct 1.

So the reset must also set countDictionary to null. Then the first load after the key reappears parses the freshly saved JSON, and the example reads 1 as it should. That is the single line that makes the reset trustworthy, and the comment next to it says why it has to be there.

Another option is to make LoadCountDictionary cache the empty dictionary it creates when the key is missing. Then a reset could just replace the cache. That changes the loading behaviour the file documents, and it belongs to a caching rework rather than to this feature, so I leave LoadCountDictionary's logic exactly as it is. Only its comments change, because they describe when a fresh dictionary appears and when the cache is built. Both statements now have a second trigger: ResetAllSetCounts deletes the key and drops the cache, and ResetSetCount edits the cached instance in place just as IncrementSetCount does.

The combined reset simply calls ClearCurrentApp and then ResetAllSetCounts. None of the existing methods call PlayerPrefs.Save, and they rely on Unity's normal flushing, so the new ones do not call it either. That keeps the write behaviour uniform across the class.

Some comments become incomplete and need mending. The header describes what is kept and how, so it gains a sentence on the three resets and the cache being dropped. The GetSetCount comment says 0 comes back for a package that was never incremented. After a reset that is also true for one whose count was reset, so it says that now.

On edge cases: a null package name in ResetSetCount makes Dictionary.Remove throw ArgumentNullException, the same as ContainsKey already does in GetSetCount and IncrementSetCount, so the class stays consistent. Clearing when nothing is stored is harmless, because DeleteKey on a missing key does nothing. Resetting all counts before any count exists deletes nothing and nulls an already-null field.

None of the existing signatures, keys or stored formats change. Callers such as the game manager, which checks HasCurrentAppPackageName and reads GetSetCount for the current package, and the possession view, which increments and stores the selection, behave exactly as before unless they call the new members. The JSON written for counts is still what SaveCountDictionary produces from a Dictionary<string, int>, so existing saved data loads as before.

Tests should cover several things. After ClearCurrentApp, HasCurrentAppPackageName is false, GetCurrentAppPackageName is null, GetCurrentAppGooglePlayInfo is null, and counts survive. ResetSetCount brings one package to 0 and leaves another at its value. Resetting an unknown package on a fresh state does not create the count key. Most important is the stale-cache sequence: increment twice, read to build the cache, ResetAllSetCounts, increment once. GetSetCount must then read 1, and a second increment must read 2, not 3 or 4.

@@ -5,6 +5,9 @@
  * count dictionary is keyed by it. Counts are read through a static cache that LoadCountDictionary
  * fills on the first read after the key exists. IncrementSetCount changes the returned dictionary
  * and writes the whole dictionary back as JSON.
+ * ClearCurrentApp deletes the package name and Google Play info keys but keeps the counts.
+ * ResetSetCount drops one package's count. ResetAllSetCounts deletes the count key and drops
+ * the cache so the next read starts from what is stored. ClearAll does both kinds of reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +94,18 @@
     }
 
     /// <summary>
+    /// 現在使われているアプリの情報を消す
+    /// </summary>
+    public static void ClearCurrentApp()
+    {
+        // Deletes both keys so HasCurrentAppPackageName returns false again and
+        // GetCurrentAppGooglePlayInfo returns null. Set counts are kept on purpose; they are
+        // history per package, not part of the current selection.
+        PlayerPrefs.DeleteKey(KeyCurrentAppPackageName);
+        PlayerPrefs.DeleteKey(KeyCurrentAppGooglePlayInfo);
+    }
+
+    /// <summary>
     /// CurrentAppコレをいくつセットしてもらったか
     /// </summary>
     /// <param name="packageName">=appIdentifier</param>
@@ -99,8 +114,8 @@
     {
         var dictionary = LoadCountDictionary();
 
-        // Returns 0 for a package that was never incremented; after two IncrementSetCount calls
-        // for the same name it returns 2.
+        // Returns 0 for a package that was never incremented or whose count was reset; after two
+        // IncrementSetCount calls for the same name it returns 2.
         if (dictionary.ContainsKey(packageName))
         {
             return dictionary[packageName];
@@ -128,18 +143,56 @@
         SaveCountDictionary(dictionary);
     }
 
+    /// <summary>
+    /// 指定したアプリのセット回数を消す
+    /// </summary>
+    /// <param name="packageName">=appIdentifier</param>
+    public static void ResetSetCount(string packageName)
+    {
+        var dictionary = LoadCountDictionary();
+
+        // Nothing is written when the package has no stored count, so resetting an unknown
+        // package does not create the count key on a fresh install.
+        if (!dictionary.Remove(packageName))
+        {
+            return;
+        }
+        SaveCountDictionary(dictionary);
+    }
+
+    /// <summary>
+    /// 全アプリのセット回数を消す
+    /// </summary>
+    public static void ResetAllSetCounts()
+    {
+        PlayerPrefs.DeleteKey(KeyCurrentAppCountDictionary);
+        // The cache has to go with the key. Otherwise, once the next IncrementSetCount recreates
+        // the key, LoadCountDictionary would hand out the old cached counts again.
+        countDictionary = null;
+    }
+
+    /// <summary>
+    /// CurrentAppの保存データを全て消す
+    /// </summary>
+    public static void ClearAll()
+    {
+        ClearCurrentApp();
+        ResetAllSetCounts();
+    }
+
     private static Dictionary<string, int> LoadCountDictionary()
     {
-        // Until a count has been saved, each call gets a fresh empty dictionary that is not
-        // cached. The first SaveCountDictionary creates the key, and the next load parses the JSON
-        // and caches the result.
+        // Until a count has been saved, or after ResetAllSetCounts deletes the key, each call gets
+        // a fresh empty dictionary that is not cached. The first SaveCountDictionary creates the
+        // key, and the next load parses the JSON and caches the result.
         if (!PlayerPrefs.HasKey(KeyCurrentAppCountDictionary))
         {
             return new Dictionary<string, int>();
         }
 
-        // Once cached, the same instance is handed out and changed in place by IncrementSetCount,
-        // so later reads see increments without parsing the JSON again.
+        // Once cached, the same instance is handed out and changed in place by IncrementSetCount
+        // and ResetSetCount, so later reads see those changes without parsing the JSON again.
+        // ResetAllSetCounts sets the cache back to null.
         if (countDictionary == null)
         {
             var json = PlayerPrefs.GetString(KeyCurrentAppCountDictionary);
